A single history buffer is used for all four history kinds: alarm, error, calibration and run. Every assignment signals all four kinds in turn. The listener then redraws four times for one reply and still cannot tell which history the bytes belong to. Reading one kind also loses the others, because each reply overwrites the one before.

When the code that parses replies knows which kind it received, it should be able to store that reply under its own kind and signal only that kind. A listener should then be able to read back each kind separately, and learn which kind the current history bytes hold.

The existing plain assignment must keep working exactly as it does now.

Today `his_item` is one `byte[]` backed by `s_his_item`. Its setter writes the field and then, if a handler is attached, calls it four times in a fixed order: `HIS_CMD_GET_ALARM_ITEM`, `HIS_CMD_GET_ERROR_ITEM`, `HIS_CMD_GET_CAL_ITEM` and `HIS_CMD_GET_RUN_ITEM`. The comment beside those calls already names the weakness. All four calls see the same buffer, so the command argument does not say which history kind the bytes hold, and a listener that redraws on each call redraws four times.

The main form probably reads `instance.his_item` in its handler when it gets `HIS_CMD_GET_RUN_ITEM`, so today the run view shows whatever bytes arrived last. That may have been alarm history. Storing the next kind also throws away the previous one, because there is only one slot.

The cause is that the setter has no way to learn the kind. A property setter takes only a value, so the kind has to come in some other way. I want a second entry point that takes the kind and the bytes together. It files the bytes under that kind and signals only that kind. The plain setter stays for callers that cannot say.

I considered replacing the `his_item` property with four separate properties, one per kind. That would break every place that assigns or reads `his_item` today, and the main form reads it. I also considered making the plain setter signal just one kind. That silently changes what existing listeners receive, since they rely on getting all four. A method `set_his_item(dev_cmd_type kind, byte[] value)` takes the command constant the file already uses everywhere and leaves the property untouched. A matching `get_his_item(dev_cmd_type kind)` lets the listener read the buffer for the command it was just told about. This is exactly what the handler doc comment asks listeners to do: read the new value back through the matching getter.

For storage I add a static table `his_kinds` that lists the four history commands in the same order the setter signals them, plus `s_his_items`, a jagged array sized to that table. The position of a kind in the table is its slot, so index 0 is alarm and index 3 is run. A private helper `his_index` maps a command to its slot with `Array.IndexOf`. It throws `ArgumentException` for any command outside the four, because such a command has no history buffer to read or write. `Array` and `ArgumentException` live in `System`, and the file has no `using` lines yet, so I add `using System;` above the namespace. I put the helper at the end of the class so the public surface stays together beside `his_item`.

In `set_his_item` the index lookup happens before anything is written. A bad kind therefore leaves every field as it was and raises no signal. For a valid kind the method writes the slot, writes `s_his_item`, records the kind in a new `s_his_item_kind`, and only then calls the handler once with that kind. This follows the file's rule that fields are written before the handler runs. A listener calling `his_item`, `get_his_item` or `his_item_kind` from inside the callback sees the new state.

Writing `s_his_item` as well keeps `his_item` meaning "the history bytes received last", whichever path stored them. A listener that only knows the old property keeps working when the parsing code switches to the new method. It just gets one call instead of four.

The plain setter also has to keep the per-kind view consistent. It cannot know the kind, but it does signal all four kinds, and a listener answering `HIS_CMD_GET_ALARM_ITEM` through `get_his_item` must get the bytes it was told about. So before any handler call, the setter now files the same buffer into all four slots and sets `s_his_item_kind` to null. The four handler calls themselves stay exactly as they are, in the same order. I extend the comment above them with a pointer to `set_his_item` for callers that know the kind.

The read-only `his_item_kind` property is a nullable `dev_cmd_type`. It is null before any history is stored and after a plain assignment, and it holds the last kind passed to `set_his_item` otherwise. With it, a listener holding only `his_item` can still tell which kind the current bytes are.

Here is one worked example. The handler counts its calls, and the caller assigns `his_item = A`. Under the present lines the handler runs four times, with alarm, error, cal and run, and `his_item` returns `A`. Under the new lines the same four calls happen in the same order. In addition, `get_his_item` returns `A` for each of the four kinds, and `his_item_kind` is null.

Continuing from that state, the caller runs `set_his_item(dev_cmd_type.HIS_CMD_GET_CAL_ITEM, B)`. The handler runs once with `HIS_CMD_GET_CAL_ITEM`. `his_item` returns `B`, `get_his_item(HIS_CMD_GET_CAL_ITEM)` returns `B`, and `get_his_item(HIS_CMD_GET_ALARM_ITEM)` still returns `A`. `his_item_kind` is `HIS_CMD_GET_CAL_ITEM`. A call like `set_his_item(dev_cmd_type.DEV_CMD_GET_INFO, C)` throws `ArgumentException` with parameter name `kind`, the handler is not called, and all of the above stays as it was.

Some edge cases. Passing null bytes to `set_his_item` is allowed and stores null for that kind, just as assigning null to `his_item` is allowed today. Before any history is stored, `get_his_item` returns null for every valid kind, matching the file's rule that backing values start as null. The arrays are stored by reference, as every array setter here does, so changing elements afterwards raises nothing. The class comment about array setters says only assigning the property raises a notification, which stops being the whole truth, so I mend it to mention `set_his_item`. The file header also gets a sentence describing the per-kind path.

Nothing else in the class changes. `his_cnt` keeps its single signal, `adc_raw` and `dev_type` stay silent, and every caller that assigns or reads properties today gets the same values and the same signals. The reply parsing code can move to `set_his_item` at its own pace. The main form can then switch its history cases to `get_his_item(type)`, but neither of those has to change for this to build.

A test should pin down several things:
- A plain `his_item` assignment still produces exactly four handler calls, in alarm, error, cal, run order, and fills all four slots.
- `set_his_item` produces exactly one call, carrying its kind, and during that call the getters already return the new bytes and the new kind.
- Storing one kind leaves the other three slots untouched.
- A non-history command throws without storing or signalling.
- `his_item_kind` goes back to null after a plain assignment.

@@ -4,8 +4,12 @@
  * it with the dev_cmd_type constant tied to that property, so the listener knows which part of the
  * data to reload. The handler runs synchronously inside the setter, after the field is written, so
  * getters called from the handler already return the new value. The his_item setter signals four
- * commands from one assignment. The adc_raw and dev_type setters store without signalling.
+ * commands from one assignment. History replies whose kind is known can instead be stored with
+ * set_his_item, which keeps one buffer per history kind and signals only that kind. The adc_raw
+ * and dev_type setters store without signalling.
  */
+using System;
+
 namespace data_export_tool
 {
     public class cdc_instance
@@ -39,8 +43,8 @@
 
         /// <summary>
         /// Array setters store the reference they are given without copying it. Changing elements
-        /// of a stored array later raises no notification, because only assigning the property
-        /// does.
+        /// of a stored array later raises no notification, because only assigning the property,
+        /// or calling set_his_item for history, does.
         /// </summary>
         private byte[] s_dev_info;
         private string s_dev_state;
@@ -51,6 +55,21 @@
         private uint[] s_his_cnt;
         private byte[] s_his_item;
 
+        /// <summary>
+        /// The four history kinds in the order the his_item setter signals them. The per-kind
+        /// buffers in s_his_items use the same positions, so index 0 holds alarm history and
+        /// index 3 holds run history. Each slot starts as null until history is stored.
+        /// </summary>
+        private static readonly dev_cmd_type[] his_kinds = new dev_cmd_type[]
+        {
+            dev_cmd_type.HIS_CMD_GET_ALARM_ITEM,
+            dev_cmd_type.HIS_CMD_GET_ERROR_ITEM,
+            dev_cmd_type.HIS_CMD_GET_CAL_ITEM,
+            dev_cmd_type.HIS_CMD_GET_RUN_ITEM
+        };
+        private byte[][] s_his_items = new byte[his_kinds.Length][];
+        private dev_cmd_type? s_his_item_kind;
+
         private string[] s_file_list;
         private string[] s_file_info;
         private byte[] s_file_data;
@@ -314,10 +333,17 @@
             set
             {
                 this.s_his_item = value;
+                // The kind of these bytes is unknown here, so the same buffer is filed under all
+                // four history kinds before any listener runs, and his_item_kind becomes null.
+                // get_his_item then returns this buffer for every kind until set_his_item
+                // replaces one of them.
+                for (int i = 0; i < his_kinds.Length; i++) this.s_his_items[i] = value;
+                this.s_his_item_kind = null;
                 // One assignment produces four handler calls in a fixed order: alarm, error, cal,
                 // then run. All four see the same s_his_item buffer, so the command argument alone
                 // does not say which history kind the bytes hold. For example, a listener that
-                // redraws on each call would redraw four times for a single assignment.
+                // redraws on each call would redraw four times for a single assignment. Callers
+                // that know the kind should use set_his_item instead.
                 if (this.handler != null)
                 {
                     this.handler(dev_cmd_type.HIS_CMD_GET_ALARM_ITEM);
@@ -328,6 +354,46 @@
             }
         }
 
+        /// <summary>
+        /// The history kind of the bytes his_item currently returns, when it is known. It is the
+        /// kind passed to the last set_his_item call, or null after a plain his_item assignment
+        /// or before any history has been stored.
+        /// </summary>
+        public dev_cmd_type? his_item_kind
+        {
+            get
+            {
+                return this.s_his_item_kind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the history buffer last stored for one kind, either by set_his_item for that
+        /// kind or by the his_item setter, which fills all four. Returns null for a kind that has
+        /// not been stored yet. Throws ArgumentException for a command that is not one of the
+        /// four history item commands.
+        /// </summary>
+        public byte[] get_his_item(dev_cmd_type kind)
+        {
+            return this.s_his_items[his_index(kind)];
+        }
+
+        /// <summary>
+        /// Stores a history reply whose kind is known. The buffer is filed under that kind, also
+        /// becomes the value of his_item, and sets his_item_kind; then only the matching command
+        /// is signalled, so a listener redraws once and knows which history the bytes hold. The
+        /// buffers of the other three kinds stay as they were. A command that is not a history
+        /// item command throws ArgumentException before anything is stored or signalled.
+        /// </summary>
+        public void set_his_item(dev_cmd_type kind, byte[] value)
+        {
+            int index = his_index(kind);
+            this.s_his_items[index] = value;
+            this.s_his_item = value;
+            this.s_his_item_kind = kind;
+            if (this.handler != null) this.handler(kind);
+        }
+
         public string[] file_list
         {
             get
@@ -512,5 +578,19 @@
                 this.s_dev_type = value;
             }
         }
+
+        /// <summary>
+        /// Maps a history item command to its slot in s_his_items. Any other command is rejected,
+        /// because it has no history buffer to read or write.
+        /// </summary>
+        private static int his_index(dev_cmd_type kind)
+        {
+            int index = Array.IndexOf(his_kinds, kind);
+            if (index < 0)
+            {
+                throw new ArgumentException("not a history item command: " + kind, "kind");
+            }
+            return index;
+        }
     }
 }
